The arena leaderboard screen only ever shows the top 25 players. Anyone ranked lower sees their own rank in the header but cannot scroll down to their row or see who is around them, and there is no way to ask for more. Add an optional "show more" button. Each press loads the next block of entries and appends it below the existing rows. The button is disabled while nothing is loaded yet and once the end of the board is reached. Screens that don't wire up the button must keep working exactly as today.

The screen runs a fixed chain from `Start`. It shows the loading indicator, pushes the player's score through the `UpdateScore` CloudScript, reads the leaderboard, and finally reads the player's own entry with `GetLeaderboardAroundPlayer` to fill the name, rank and assets labels. `GetLeaderboard` always sends `MaxResultsCount = 25` and no start position, so it always gets positions 0 to 24. It instantiates one `ItemRankScripts` row per entry under `m_Parent`, highlighting the row whose `PlayFabId` matches the logged-in player. Nothing ever asks for anything past position 24.

Take a player at position 30. The header shows rank 31 because `Position + 1` is displayed. The list stops at rank 25, so that player's highlighted row never appears, and neither do the players just above them. The list and the header disagree about where the player is, and the screen offers no way to close the gap. That is the gap I want to fill with paging. The alternative of simply raising the fixed 25 would still cut off somewhere and would make every visit fetch more than most players look at.

PlayFab's `GetLeaderboardRequest` already has a `StartPosition` field, so paging is just a matter of remembering where the next page starts. I give `GetLeaderboard` two parameters: the start position, and whether to continue the chain into `GetListRankAroundPlayer` afterwards. The first load from `UpdateArenaScore` passes 0 and true, which reproduces today's request and order exactly. The extra `StartPosition = 0` is the default the request had anyway. A "load more" press passes the remembered position and false. In that case the callback hides the loading indicator itself instead of refreshing the header, which doesn't need to change.

The page size becomes a constant, `PAGE_SIZE`, set to 25, so the first page is unchanged. The comment on the request that said "at most 25 entries" now refers to the constant and says new rows go after the ones already under `m_Parent`. Appending is what we want here, since rows are never cleared.

Two pieces of state track the paging. `m_NextStart` is set after every successful page to `startPosition + result.Leaderboard.Count`. I compute it from what actually came back, not by adding `PAGE_SIZE` blindly, so a short page can't push the cursor past real entries. `m_HasMore` is set to `result.Leaderboard.Count >= PAGE_SIZE`. A full page means there may be more. A short page means we've hit the end.

There is one imperfect case. When the board holds exactly a multiple of 25 entries, the button stays enabled after the last full page. One more press returns zero entries, adds no rows, and then disables the button. Avoiding that would need a separate count of the board size, and this API doesn't give one cheaply. One wasted request is an acceptable cost.

The button is a new public `Button btnMore` field. The `UnityEngine.UI` import is already present, so `Button` needs no new using. The scene setup in the program currently wires `ArenaManager` without such a button: it only assigns the labels, `m_Parent`, `m_Item`, `m_Loading`, and a back button bound to `OnBack`. So the field must be optional. `UpdateMoreButton` checks it for null before setting `interactable` from `m_HasMore`. That is not a generic null guard. It is what lets existing scenes run unchanged.

`Start` calls `UpdateMoreButton` right after showing the loading indicator. Because `m_HasMore` starts false, the button is disabled until the first page arrives. Otherwise a press could race the initial chain.

The handler is a public `OnLoadMore`, shaped like `OnBack` so it can be bound the same way the back button is. It refuses to run while the loading indicator is active, using the same `m_Loading.gameObject.activeSelf` test that `Update` uses to ignore Escape during loading. It also refuses when `m_HasMore` is false. Otherwise it plays the click sound like the other buttons, shows the loading indicator, and requests the page at `m_NextStart`. The loading check stops a double press from fetching the same page twice and duplicating rows.

Errors fall through to the existing `OnPlayFabError`, which logs and hides the loading indicator. Since `m_NextStart` and `m_HasMore` are only touched on success, a failed "load more" leaves the cursor where it was and the button enabled, so pressing again retries the same page. If the initial CloudScript call fails, `GetLeaderboard` never runs, `m_HasMore` stays false, and the button stays disabled. That is right, because there are no rows to continue from. The highlighting logic is untouched, so a player's row is highlighted on whichever page it arrives. The header labels still come only from `GetListRankAroundPlayer` on the first load.

Here is the position-30 example on a board of 37 entries. Today the screen shows rows for positions 0–24, the header reads rank 31, and that's the end. With the change, the first load shows the same 25 rows, sets `m_NextStart` to 25 and `m_HasMore` to true, enables the button, and fills the header as before. One press requests `StartPosition = 25` and gets 12 entries, positions 25–36, including the highlighted row at position 30. That sets `m_NextStart` to 37 and `m_HasMore` to false, disables the button, and hides the loading indicator. On a board of 10 entries, the first page returns 10, `m_HasMore` is false, and the button never becomes usable.

One known limit: if scores change between pages, a player can shift across the page boundary and show up twice or be skipped. The leaderboard reads are not a snapshot, so I accept this rather than reloading everything on each press. A test should pin down several things. First, that the first request still asks for start 0 with 25 results and still ends with the around-player call and its labels. Second, that a full page enables the button and a short page disables it. Third, that the second request starts at the count actually received. Fourth, that a press while loading or after the end does nothing. Fifth, that a failed page leaves the cursor unchanged. Finally, that the screen works with `btnMore` left unassigned.

@@ -15,6 +15,11 @@
     public Transform m_Parent;  // noi chua cac dong cua bang xep hang
     public ItemRankScripts m_Item; // vat the dể hiển thị bảng kếp hạng
     public LoadingScripts m_Loading;// vật dể có sự load
+    public Button btnMore;      // nut xem them cac dong tiep theo (khong bat buoc)
+
+    private const int PAGE_SIZE = 25;   // so dong lay moi lan
+    private int m_NextStart = 0;        // vi tri bat dau cua trang tiep theo
+    private bool m_HasMore = false;     // con dong nao phia sau khong
     
     // update len server diem so cua nguoi choi
     private void UpdateArenaScore(long score)
@@ -34,19 +39,21 @@
         (ExecuteCloudScriptResult result) =>
         {
             Debug.Log("update new score");
-            GetLeaderboard();
+            GetLeaderboard(0, true);
 
         }, OnPlayFabError);
     }
 
-    // lay bang xep hang dể hiển thị lên
-    void GetLeaderboard()
+    // lay bang xep hang dể hiển thị lên, bat dau tu startPosition
+    void GetLeaderboard(int startPosition, bool thenGetRank)
     {
-        // Returns at most 25 entries. Each entry adds a new row under m_Parent.
+        // Returns at most PAGE_SIZE entries from startPosition. Each entry adds a new row under m_Parent,
+        // after the rows already there.
         PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest
         {
             StatisticName = "Score",
-            MaxResultsCount = 25
+            StartPosition = startPosition,
+            MaxResultsCount = PAGE_SIZE
         },
             (GetLeaderboardResult result) =>
             {
@@ -63,8 +70,21 @@
                     }
                     item.transform.SetParent(m_Parent, false);
                 }
-            // Runs after the rows are built, which keeps the calls in order.
-            GetListRankAroundPlayer();
+                // The next page starts right after the last row received. A short page means
+                // the end of the leaderboard has been reached.
+                m_NextStart = startPosition + result.Leaderboard.Count;
+                m_HasMore = result.Leaderboard.Count >= PAGE_SIZE;
+                UpdateMoreButton();
+                if (thenGetRank)
+                {
+                    // Runs after the rows are built, which keeps the calls in order.
+                    GetListRankAroundPlayer();
+                }
+                else
+                {
+                    // Loading more rows ends here.
+                    m_Loading.HideLoad();
+                }
             }, OnPlayFabError);
     }
     
@@ -96,6 +116,7 @@
     void Start()
     {
         m_Loading.ShowLoad();
+        UpdateMoreButton();
         UpdateArenaScore(ScoreManager.Instance.GetScore());
     }
 
@@ -104,6 +125,28 @@
     {
         SoundScripts.Instance.PlayClick();
         SceneManager.LoadScene("main");
+    }
+
+    // nut xem them: lay trang tiep theo cua bang xep hang
+    public void OnLoadMore()
+    {
+        // Ignored while loading is shown or when there is nothing more to load.
+        if (m_Loading.gameObject.activeSelf || !m_HasMore)
+        {
+            return;
+        }
+        SoundScripts.Instance.PlayClick();
+        m_Loading.ShowLoad();
+        GetLeaderboard(m_NextStart, false);
+    }
+
+    // bat/tat nut xem them theo trang thai hien tai
+    void UpdateMoreButton()
+    {
+        if (btnMore != null)
+        {
+            btnMore.interactable = m_HasMore;
+        }
     }
 
     // bam nut dien thoai để quay lại
